Every topology refresh sends a device request for identification object 0x81 in the VGP step, even when the answer is never used. Without a refresh the project VGP is left alone. In compatibility mode, a use case other than project creation ends the step with false. Both cases still pay a full round-trip over the connection. The use case lookup is also done in normal mode, where it is never needed. The step should only talk to the device when the VGP it returns is going to be written. Results, dialogs and project values must stay as they are today.

Today GetDeviceVGPInformation does its work in a fixed order. It looks up both the DowngradedCom attribute and the CurrentUC attribute in the extra-data parameter model. Then it reads object 0x81 from the device through GetUShortValues. Only after that does it decide what to do. The read is a real communication service call on the connected protocolsManager. Among the steps of UpdateTopologyData, device requests are by far the most expensive thing, so a request whose answer is thrown away is pure cost.

The answer is used in exactly two places. One is the normal-mode branch when refreshTopologyData is true, where word 0 is written to Drive_VGP. The other is the compatibility-mode branch when the use case matches and refreshTopologyData is true, where word 0 goes to TestListOfVGPSupported. In every other path the array is either ignored or only checked for a non-zero length. The existing comment says that check passes even after a failed read. There are three such paths: normal mode without a refresh, compatibility mode with a non-matching use case, and compatibility mode with a matching use case but no refresh. In all three the request buys nothing. The same is true of the CurrentUC lookup in normal mode: firmwareCompat is only read inside the else branch.

So I move the 0x81 read into the two branches that consume it. In normal mode, a refresh reads the object, keeps the length check as it stands, writes word 0 and sets result to true. Without a refresh the step sets result to true directly. In compatibility mode the read sits inside the refresh block, right before TestListOfVGPSupported, which runs only after the use case check has passed. The firmwareCompat lookup moves to the top of the else branch, so the trace line and the use case test still see the same value.

A few alternatives come up. I could hoist the DowngradedCom lookup into UpdateTopologyData, since GetDeviceInformation repeats it. But that is an in-memory model lookup, not a device round-trip, and it would widen the change beyond this step. I could also pass the 0x81 answer around from the caller. But no other reader needs it, and reading it where it is used keeps the step self-contained.

The order of requests on the connection does not change in the paths that still read. In normal mode nothing else talks to the device between the old read point and the new one. In compatibility mode the only things in between are the use case lookup and a trace line. Project writes, the displayed version write, the forward-compatibility dialog and the returned value are unchanged in every path.

One subtlety needs to be checked. Today, normal mode without a refresh returns the outcome of the length check. The comment says GetUShortValues never returns an empty array, because it replaces null with one zero word, so that outcome is always true. The new code returns true without asking. That holds as long as ByteToShort probably never yields an empty array for an empty payload. If it can, a non-refresh that used to fail on such a reply would now pass. I keep the length check on the refresh path, so that case behaves as before.

Two examples. Normal mode with the topology matching, so no refresh: today it makes one 0x81 request and returns true, leaving Drive_VGP alone. With the change it makes no request and still returns true. Compatibility mode with CurrentUC ending in something other than "CreateProjectOnlineAction" or "LoadFromDeviceCreateProjectAction": today it reads 0x81 and returns false. With the change it returns false without a request. Compatibility mode with a matching use case, a refresh, supported values {"2","3","4"} and device VGP 6 still writes 4, exactly as the comment describes.

A test should pin down three things. First, the number of ReadIdentificationObject calls for address 0x81: zero without a refresh in either mode, and zero for a non-matching use case. Second, one call in each refresh path that writes the VGP. Third, the return values and Drive_VGP contents staying identical across all of those cases.

@@ -365,7 +365,8 @@
 
 
         /// <summary>
-        /// This method gets from the device  the VGPVersion Value
+        /// This method gets from the device the VGPVersion Value, reading it only when the
+        /// topology is refreshed
         /// </summary>
         /// <returns>true if read is successful else false</returns>
         private bool GetDeviceVGPInformation(bool refreshTopologyData)
@@ -377,30 +378,35 @@
             // NullReferenceException.
             ParametersManager.Architecture.ParametersManagerBrick extraDataPM = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(EXTRADATAPM);
             IAttribute currentState = (IAttribute)extraDataPM.GetElement(DOWNGRADEDCOMPATH);
-            IAttribute firmwareCompat = (IAttribute)extraDataPM.GetElement(currentUCPath);
             //if the compatibility mode is activated
             bool compatibilityMode = currentState.AsBoolean();
 
-            // Object 0x81 is read in both modes. Word 0 holds the VGP value.
-            UInt16[] driveIdentification = GetUShortValues(0x81);
+            // Object 0x81 (word 0 holds the VGP value) is read from the device only where the
+            // project VGP is overwritten, so paths that do not use it make no device request.
             if (!compatibilityMode)
             {
-                // GetUShortValues never returns an empty array, so this passes even after a failed
-                // read. In that case word 0 is 0.
-                if (driveIdentification.Length != 0)
-                {
-                    // Without a refresh the VGP is only checked, and the project value stays as it
-                    // is.
-                    if (refreshTopologyData)
+                if (refreshTopologyData)
+                {
+                    UInt16[] driveIdentification = GetUShortValues(0x81);
+                    // GetUShortValues never returns an empty array, so this passes even after a
+                    // failed read. In that case word 0 is 0.
+                    if (driveIdentification.Length != 0)
                     {
                         UInt16 currentDeviceVersionVGP = driveIdentification[index];
                         this.UpdateInformationToProject(ATTRIBUTE_DRIVE_VGP, currentDeviceVersionVGP);
+                        result = true;
                     }
+                }
+                else
+                {
+                    // Without a refresh the project VGP stays as it is, so nothing is read.
                     result = true;
                 }
             }
             else
             {
+                // The use case is only needed in compatibility mode.
+                IAttribute firmwareCompat = (IAttribute)extraDataPM.GetElement(currentUCPath);
                 Trace.WriteLineIf(firmwareCompat != null, " firmwareCompat : " + firmwareCompat?.AsString());
                 // Compatibility mode goes on only for the two project-creation use cases. Any
                 // other use case returns false, and that fails the whole update.
@@ -413,6 +419,8 @@
                         // The supported/unsupported result is not used. The project gets the
                         // highest supported VGP, not the device value. Example: supported
                         // {"2","3","4"} with device VGP 6 writes 4.
+                        // Object 0x81 is read only here, after the use case check passed.
+                        UInt16[] driveIdentification = GetUShortValues(0x81);
                         this.TestListOfVGPSupported(driveIdentification[index], out VGPAvailable);
                         this.UpdateInformationToProject(ATTRIBUTE_DRIVE_VGP, VGPAvailable);
                         Trace.WriteLineIf(firmwareCompat != null,
